The status line, the shared printer model used by the Bluetooth test and the copy given to defect registration are only filled when a printer is connected. Nothing updates them when the SN screen writes a new SN or reads the version or MAC, or when the Bluetooth screen reads the MAC. After writing the SN to a fresh printer, the window still shows "没有找到打印机". The model keeps the old SN, model data and MAC, so the tests and the defect record use stale data. Whatever the printer reports through these screens should be reflected everywhere, as a fresh connection would.

Today `ReadPrinter` is the only place that fills `printerInfoModel`, writes `txt_PrinterState.Text` and calls `ucNG.SetPrinterInfo`. It runs at startup and after each `Connect`. It queries SSSGETSN and SSSGETVERSION, then looks up the row whose `printerSN` equals the first four SN characters. From that row it copies name, series, dpi, `bBluetooth` and `wifi_support_flag`, then reads the MAC through `ReadMac`, which picks its command from those same flags. The status line and the defect-registration copy are built from the result.

The screen events that talk to the printer afterwards bypass all of this. In the SSSWSN case of `UcSN_TransfEventWriter`, the SN the printer reports back is only compared with `snParameter.erpSN`. The SSSGETVERSION case stores the answer in `ucSN.version`, and the MAC cases store theirs in `ucSN.mac`. `UcBT_TransfEventWriterBT` updates `printerInfoModel.macAddress`, but neither the status line nor the registration copy. So the model that the SN and Bluetooth screens share, the text at the bottom of the window and the defect registration's copy all describe the printer as it was at connect time.

The SN write is the worst case, because it is exactly when the printer's identity changes. Take a printer with no SN yet. At connect, `sn` is "", no row is found, name, series and flags are "", and `ReadMac` falls back to `Global.macExist`. The status reads "没有找到打印机". Now the SN screen writes an ERP SN beginning "ABCD" and the printer reports it back. The method returns 1, but `printerInfoModel.printerSN` is still "". Its `bBluetooth` is still "", so a later Bluetooth MAC read through `ReadMac` still takes the fallback instead of SSSGETMAC. The status still says no printer was found, and the defect registration would record an empty SN. With the change, the same write sets the SN, finds the "ABCD" row, takes its model data and reads the MAC with the command that row calls for. The status line then shows name, SN, version and MAC, and the registration gets a fresh copy.

I want one path that turns an SN into the full printer description. So I split `ReadPrinter`. A new `SetPrinterSN(string sn)` stores the SN, does the row lookup, copies the model fields and reads the MAC. Those middle lines stay as they are. It ends by calling a second new method, `ShowPrinterInfo`, which holds the status text and the `ucNG.SetPrinterInfo` copy that used to come just before the auto-test check in `ReadPrinter`. It reads the SN from `printerInfoModel.printerSN` instead of a local. `ReadPrinter` keeps the SN query, the version query and the auto-test check, and calls `SetPrinterSN` in between.

The order of printer traffic on connect is unchanged: SSSGETSN, then SSSGETVERSION, then the MAC query, as before. The SN is assigned to the model a little later than before, but nothing reads it in between.

I could instead call `ReadPrinter` again after each event. That repeats queries the event has just made, each costing up to `waitTime` ms on the UI thread when the printer is slow. It would also start the Bluetooth auto test every time the SN screen writes an SN or reads a version, because `ReadPrinter` checks `cb_AutoTest`. The auto test belongs to connecting a printer, so I leave it out of `SetPrinterSN` and keep it only in `ReadPrinter`.

For SSSWSN, `SetPrinterSN` runs with the reported SN whether or not it matches `erpSN`. The printer holds that SN either way, and if the write failed the data simply stays what it was. I skip it when the reported SN is blank. `Query` returns "" when no answer comes within the wait. Wiping a known printer from the status because one reply was late would be wrong, and that case already ends in 0. `Query` returning null stays the -1 path and touches nothing. The re-read MAC matters here: the new row can switch `bBluetooth` or `wifi_support_flag`, so the MAC query can change as well.

For SSSGETVERSION, a non-blank answer goes into `printerInfoModel.version` and `ShowPrinterInfo` runs. The regex and the returned number stay as they are. For SSSGETMAC and WIFI_GET_BLE_MAC, a non-blank MAC goes into `printerInfoModel.macAddress` and the display refreshes. The return stays 0 for a blank MAC and 1 otherwise. I only restructure it so the update sits on the success path. `ucSN.version` and `ucSN.mac` are still assigned exactly as now, so the SN screen sees no difference in what it gets back.

In the Bluetooth handler, the MAC that `ReadMac` returns is already written into the model. I only add the `ShowPrinterInfo` call before `StartTest`, so the status and the registration copy follow. `StartTest` still gets the same instance.

An effect callers may notice: `ucNG.SetPrinterInfo` is now called again after these events. Since it always receives a fresh copy, as the existing comment requires, the registration cannot write into the shared model. Re-handing the printer is probably no different from what a reconnect already does. Whether the registration screen resets anything it holds when it gets a new printer still has to be checked. The SSSWSN path also sends one more query, the MAC, after the SN query when the new row has Bluetooth or Wi-Fi. That adds up to one `Query` wait when the printer does not answer it.

A test should pin down four things. First, writing an SN to a printer with none leaves `printerInfoModel.printerSN` equal to the reported SN, with the name and flags of its row and a MAC from the matching command, while the method still returns 1. Second, a blank reply to SSSGETSN after a write leaves the model untouched and returns 0. Third, a version or MAC read changes the status line and the model but returns the same numbers as today. Fourth, none of these events starts the auto test, while connecting with 自动测试 ticked still does.

@@ -175,15 +175,27 @@
         }
 
         /// <summary>
-        /// Reads SN and version, takes the model's data from the row of its first four SN
-        /// characters, then the MAC, and hands the printer to the defect registration. With
-        /// 自动测试 ticked, a printer that was found is then tested as 开始测试 does.
+        /// Reads SN and version and takes the printer's data from the SN. With 自动测试 ticked,
+        /// a printer that was found is then tested as 开始测试 does.
         /// </summary>
         private void ReadPrinter()
         {
             string sn = Query(Command.SSSGETSN.ToString()) ?? "";
+            printerInfoModel.version = Query(Command.SSSGETVERSION.ToString()) ?? "";
+            SetPrinterSN(sn);
+            if (!string.IsNullOrWhiteSpace(sn) && ucBT.cb_AutoTest.IsChecked == true)
+            {
+                ucBT.StartTest(printerInfoModel);
+            }
+        }
+
+        /// <summary>
+        /// Takes the SN, the model's data from the row of its first four SN characters, then the
+        /// MAC, and shows the printer.
+        /// </summary>
+        private void SetPrinterSN(string sn)
+        {
             printerInfoModel.printerSN = sn;
-            printerInfoModel.version = Query(Command.SSSGETVERSION.ToString()) ?? "";
             PrinterInfoModel row = null;
             if (Global.printerInfoModels != null && sn.Length >= 4)
             {
@@ -196,6 +208,15 @@
             printerInfoModel.wifi_support_flag = row != null ? row.wifi_support_flag : "";
             printerInfoModel.macAddress = ReadMac();
 
+            ShowPrinterInfo();
+        }
+
+        /// <summary>
+        /// Shows the printer in the state line and hands it to the defect registration.
+        /// </summary>
+        private void ShowPrinterInfo()
+        {
+            string sn = printerInfoModel.printerSN;
             txt_PrinterState.Text = string.IsNullOrWhiteSpace(sn) ? "没有找到打印机" :
                 "打印机：" + printerInfoModel.printerName + "  SN：" + sn + "  固件版本：" + printerInfoModel.version + "  MAC：" + printerInfoModel.macAddress;
             // The defect registration writes into the model it gets, so it gets its own copy.
@@ -210,10 +231,6 @@
                 wifi_support_flag = printerInfoModel.wifi_support_flag,
                 macAddress = printerInfoModel.macAddress
             });
-            if (!string.IsNullOrWhiteSpace(sn) && ucBT.cb_AutoTest.IsChecked == true)
-            {
-                ucBT.StartTest(printerInfoModel);
-            }
         }
 
         /// <summary>
@@ -398,16 +415,32 @@
                     {
                         return -1;
                     }
+                    if (!string.IsNullOrWhiteSpace(sn))
+                    {
+                        // The SN may name another model, and with it another MAC command.
+                        SetPrinterSN(sn);
+                    }
                     return sn == snParameter.erpSN ? 1 : 0;
                 case Command.SSSGETVERSION:
                     ucSN.version = Query(Encoding.ASCII.GetString(snParameter.data).Trim()) ?? "";
+                    if (!string.IsNullOrWhiteSpace(ucSN.version))
+                    {
+                        printerInfoModel.version = ucSN.version;
+                        ShowPrinterInfo();
+                    }
                     Match number = Regex.Match(ucSN.version, @"(\d+)\D*$");
                     int version;
                     return number.Success && int.TryParse(number.Groups[1].Value, out version) ? version : 0;
                 case Command.SSSGETMAC:
                 case Command.WIFI_GET_BLE_MAC:
                     ucSN.mac = Query(Encoding.ASCII.GetString(snParameter.data).Trim()) ?? "";
-                    return string.IsNullOrWhiteSpace(ucSN.mac) ? 0 : 1;
+                    if (string.IsNullOrWhiteSpace(ucSN.mac))
+                    {
+                        return 0;
+                    }
+                    printerInfoModel.macAddress = ucSN.mac;
+                    ShowPrinterInfo();
+                    return 1;
                 default:
                     return Send(snParameter.data) ? 1 : -1;
             }
@@ -427,6 +460,7 @@
             if (command == Command.SSSGETMAC)
             {
                 printerInfoModel.macAddress = ReadMac();
+                ShowPrinterInfo();
                 ucBT.StartTest(printerInfoModel);
                 return;
             }
